When deleting repository backups goes wrong for several files, the response only carries the last error, so an operator cannot tell which files are still there. A rename that fails halfway is worse: the file already has its new name, its metadata may be stale or cut short, and the error doesn't say so.

Report every file that could not be deleted. A failed rename should leave the backup as it was, or say clearly where it ended up. Refuse a blank new name, or a backup Id without a directory, with a clear message before anything changes. Failures still return -1.

Both public operations here change files on disk, and both lose information when something fails. The protection service hands their responses straight back to its own callers, so whatever text ends up in Result is probably all that anyone outside the log ever learns. That makes the message worth getting right, and in the rename case the state on disk as well.

Deleting first. Both the wildcard loop and the per-backup loop catch each exception separately and carry on, which is the right behaviour. But each catch calls response.Result.Set(-1, ex.Message), and every call replaces the one before. The comments even say so: the response keeps the message of the last failure, and later errors overwrite earlier ones.

Take a folder with D:\R\a.xml and D:\R\b.xml, both held open by another process. Today the response is -1 with one sentence saying that D:\R\b.xml is being used by another process. Nothing mentions a.xml, so someone who frees b.xml and assumes the job is finished is wrong. The caller should get one sentence per file, each starting with "Could not delete repository backup" and the path in brackets.

I can accumulate in the response itself rather than keep a separate list. If _errorCode is still 0, the message is the new sentence; otherwise it is the existing _message, a space and the new sentence. A small AddDeleteFailure helper does this and writes the log line, so both loops behave the same. With a single failure the text still ends in the exception's own message, only with the path in front.

One trap sits in the per-backup catch. If an entry in the list is null, reading its Id is probably what threw in the first place, and reading it again inside the catch would throw out of the loop and leave the remaining backups untried. So the catch passes null as the path when bkup is null. The sentence then has empty brackets, which is not pretty, but the loop continues as it does now.

Renaming is the more serious part. The present code moves the file to its new name and only afterwards rewrites the names inside it. Any exception from the rewrite therefore leaves the move in place. The reader and the writer are closed by plain Close calls, so an exception in Deserialize or Serialize skips them and the file handle stays open until the garbage collector gets to it. And since opening a StreamWriter on a path empties the file, a failure during Serialize leaves truncated metadata.

Suppose D:\R\bk1.xml contains just the text abc and is to become bk2. Today it is moved to D:\R\bk2.xml, Deserialize throws, and the caller sees "There is an error in XML document (1, 1)." No file is named, the move is not mentioned, and a second attempt with the same Id no longer finds bk1.xml. With the new behaviour the file is back at D:\R\bk1.xml with its old bytes, and the message reads "Could not rename repository backup [D:\R\bk1.xml] to [bk2]: Data at the root level is invalid. Line 1, position 1. The backup was left unchanged."

That text uses GetBaseException, because the XML serializer wraps the actual reason in an outer exception that gives little more than a position. For an ordinary file error there is no inner exception, so the base exception is the exception itself and nothing is lost. The original exception is still attached as the inner one.

I considered writing the updated metadata straight to the new path and deleting the old file last, which would need no undo. But that creates a new file instead of renaming one, so its attributes and permissions might differ, and renaming a backup to its own name or to a different casing would collide with itself. Keeping File.Move preserves those cases and also the rule that an existing target fails before the metadata is touched. So I read the original bytes before the move and undo on failure.

The undo has its own edge case. If the file is read-only, opening the writer fails, but the content was never altered. Writing the bytes back unconditionally would fail for the same reason and block the move back, even though only the name needs restoring. So the helper compares the current bytes with the saved ones and writes only when they differ, then moves the file. If the undo itself fails, the message says that the backup remains at the new path and why. That is the one case that cannot be repaired here, and an operator needs the location.

The undo also depends on the handles being released. A reader left open by a failed Deserialize would probably block the move back, so using blocks around the reader and the writer are part of the same fix rather than tidying. The reader's block ends before the writer opens the same path, which keeps the ordering the existing comment insists on.

Two inputs deserve refusal up front. With a null NewBackupName the target today becomes D:\R\.xml and PrimaryBackup.BackupName is set to null, so the rename quietly produces a nameless backup. A blank name is now rejected in the style of the neighbouring checks. An Id such as bk1.xml has an empty directory, so the move is skipped and the rewrite goes to bk2.xml, which normally does not exist; the resulting error blames the wrong file. It is now refused with a message that quotes the Id. I leave an empty request.Backup.BackupName alone: if the replacement inside the file fails on it, the undo covers that too.

Tests should pin down the delete cases with two locked files, checking that both paths appear in the message and that a third, free file is gone. For rename they should cover malformed XML, checking that the old path exists with identical bytes and the new one does not, and a read-only file, which must return to its old name. An existing target must leave both files untouched, and a blank new name must fail before any move. A successful rename should still give the new file name and the updated names inside it.

@@ -191,16 +191,15 @@
                     var backupFiles = Directory.GetFiles(tgtdir, "*.xml");
                     foreach (string backupFile in backupFiles)
                     {
-                        // One file's failure does not stop the loop, so the response keeps the
-                        // message of the last failure.
+                        // One file's failure does not stop the loop, and the response names every
+                        // file that could not be deleted.
                         try
                         {
                             File.Delete(backupFile);
                         }
                         catch (Exception ex)
                         {
-                            response.Result.Set(-1, ex.Message);
-                            LogUtility.WriteLog(eLogLevel.Error, "DeleteRepositoryBackups: {0}", ex.Message);
+                            AddDeleteFailure(response, backupFile, ex);
                         }
                     }
 
@@ -226,9 +225,8 @@
                     catch (Exception ex)
                     {
                         // Errors are caught per backup, so the remaining backups are still tried
-                        // and later errors overwrite earlier messages.
-                        response.Result.Set(-1, ex.Message);
-                        LogUtility.WriteLog(eLogLevel.Error, "DeleteRepositoryBackups: {0}", ex.Message);
+                        // and later errors are added to the earlier messages.
+                        AddDeleteFailure(response, bkup == null ? null : bkup.Id, ex);
                     }
                 });
             }
@@ -255,7 +253,13 @@
             XmlSerializer serializer=new XmlSerializer(typeof(SmBackupInfo));
             StreamReader reader=new StreamReader(strRepositoryXMLFile);
            
-            var backupInfo= (SmBackupInfo)serializer.Deserialize(reader);
+            SmBackupInfo backupInfo;
+            // The reader must be closed before a StreamWriter opens the same file, and also when the
+            // content is not valid metadata, so that the caller can move the file back.
+            using (reader)
+            {
+                backupInfo = (SmBackupInfo)serializer.Deserialize(reader);
+            }
 
             backupInfo.PrimaryBackup.BackupName = request.NewBackupName;
 
@@ -285,19 +289,53 @@
                 }
                 
             }
-            // The reader must be closed before a StreamWriter opens the same file, which it then
-            // overwrites with the updated metadata.
-            reader.Close();
-            var writer = new StreamWriter(strRepositoryXMLFile);
-            serializer.Serialize(writer, backupInfo);
-            writer.Close();
+            // Opening the StreamWriter empties the file, so a failure from here on leaves incomplete
+            // metadata that the caller has to restore.
+            using (var writer = new StreamWriter(strRepositoryXMLFile))
+            {
+                serializer.Serialize(writer, backupInfo);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed delete and adds it to the failures that the response already reports.
+        /// </summary>
+        private static void AddDeleteFailure(SmDeleteBackupsResponse response, string backupFile, Exception ex)
+        {
+            var message = string.Format("Could not delete repository backup [{0}]: {1}", backupFile, ex.Message);
+            LogUtility.WriteLog(eLogLevel.Error, "DeleteRepositoryBackups: {0}", message);
+            response.Result.Set(-1, response.Result._errorCode == 0 ? message : response.Result._message + " " + message);
+        }
+
+        /// <summary>
+        /// Gives a backup whose metadata could not be rewritten its old content and file name back.
+        /// Returns a sentence for the error message that says whether this worked.
+        /// </summary>
+        private static string UndoRepositoryBackupMove(string newFile, string originalFile, byte[] originalContent)
+        {
+            try
+            {
+                // A file that cannot be written, such as a read-only one, still has its old content
+                // and only has to be moved back.
+                if (!File.ReadAllBytes(newFile).SequenceEqual(originalContent))
+                {
+                    File.WriteAllBytes(newFile, originalContent);
+                }
+                File.Move(newFile, originalFile);
+                return "The backup was left unchanged.";
+            }
+            catch (Exception ex)
+            {
+                return string.Format("The backup could not be put back and remains at [{0}]: {1}", newFile, ex.Message);
+            }
         }
 
         /// <summary>
         /// Moves the backup's XML file from its Id path to "&lt;dir&gt;\&lt;NewBackupName&gt;.xml"
         /// and then rewrites the names inside it. For example, Id "D:\R\bk1.xml" with NewBackupName
         /// "bk2" gives "D:\R\bk2.xml". The replacement inside the file uses
-        /// request.Backup.BackupName, not the name in the Id.
+        /// request.Backup.BackupName, not the name in the Id. If the rewrite fails, the file gets
+        /// its old content and name back, and the error message says whether that worked.
         /// </summary>
         public static SmUpdateBackupResponse RenameRepositoryBackup(SmUpdateBackupRequest request)
         {
@@ -312,6 +350,10 @@
                 if (request.Backup == null || string.IsNullOrWhiteSpace(request.Backup.Id))
                 {
                     throw new Exception("Backup must not be null");
+                }
+                if (string.IsNullOrWhiteSpace(request.NewBackupName))
+                {
+                    throw new Exception("NewBackupName must not be null");
                 }
 
                 if (!File.Exists(request.Backup.Id))
@@ -322,14 +364,28 @@
                 }
 
                 var dir = Path.GetDirectoryName(request.Backup.Id);
-                if (string.IsNullOrEmpty(dir) == false)
-                {
-                    // File.Move throws if the target file already exists, and the error is
-                    // returned as -1 before the metadata is touched.
-                    File.Move(request.Backup.Id, Path.Combine(dir, request.NewBackupName + ".xml"));
-                }
-
-                RenameSnapshotsInBackupMetada(request, Path.Combine(dir, request.NewBackupName + ".xml"));
+                if (string.IsNullOrEmpty(dir))
+                {
+                    throw new Exception(string.Format("Backup Id must contain a directory : [{0}]", request.Backup.Id));
+                }
+
+                var newFile = Path.Combine(dir, request.NewBackupName + ".xml");
+                // The content is kept so that a failed rewrite can be undone.
+                var originalContent = File.ReadAllBytes(request.Backup.Id);
+                // File.Move throws if the target file already exists, and the error is
+                // returned as -1 before the metadata is touched.
+                File.Move(request.Backup.Id, newFile);
+                try
+                {
+                    RenameSnapshotsInBackupMetada(request, newFile);
+                }
+                catch (Exception ex)
+                {
+                    var undoResult = UndoRepositoryBackupMove(newFile, request.Backup.Id, originalContent);
+                    // The XML serializer gives the actual reason only in its inner exception.
+                    throw new Exception(string.Format("Could not rename repository backup [{0}] to [{1}]: {2} {3}",
+                        request.Backup.Id, request.NewBackupName, ex.GetBaseException().Message, undoResult), ex);
+                }
             }
             catch (Exception ex)
             {
